When a saved order item is opened for modifying, any modifier the menu no longer offers in the same place silently disappears. This happens when its item has been taken out of the modifier group, or when the whole group has been detached from the parent item. Staff are not told, and the choice is lost from what they edit. Such modifiers should still appear, selected and removable, at every nesting level, as long as their item and group still exist in settings. A detached group should show only the saved items and require nothing. Modifiers missing from settings are still left out.

The tree for the modify dialog is built by walking the groups attached to an item in settings and then looking for saved modifiers that fit each one. Anything the walk does not meet is lost. A modifier whose item is not in `modifierGroupView.Items` gives null from `FirstOrDefault`, and the null check that follows skips it. A modifier whose group is not in `itemModifierGroups` is never looked at, because the `Where` on `ModifierGroupId` only ever runs for attached groups. The summary comment admits the first case and says nothing of the second.

That matters because this tree is what gets edited. The header comment says the edited tree is walked back into a list of `OrderItemModifier` objects, so a modifier that never enters the tree cannot come out of it. A menu change between taking an order and reopening it is enough to trigger this. I know that the modify dialog fills its `ModifyView` from `MapToModifyView`, so the loss begins as soon as the dialog opens.

Take a group that now lists only item A, and an order with a saved modifier for item B in that group at 0.75, quantity 2. Under the present lines the lookup for B gives null and the modifier is passed over, so the view shows A alone. Under the new lines the lookup still gives null, but B is then read from settings and added to the group's items, and the saved price and quantity go onto it through the same branch that serves A.

The second example is a group detached from the parent altogether. The item has group G1 attached, and the order holds one modifier in G1 and one in G2. Today the result is a single group view for G1. With the change the list is G1 followed by G2, and G2 contains only the saved item. If G2 has a `Min` of 1 in settings, its view carries 0.

I considered carrying the unmatched modifiers past the dialog and joining them on again at save time. That would keep the data, but staff would be left with a charge they could neither see nor take off. It would also need some way of pairing nested children with their edited parents. Putting the modifiers into the tree avoids both problems: they are visible, they can be deselected, and the recursive build applies the same rule to nested groups without extra work.

The shape of the loop has to change a little. At present each group is mapped and filled in the same pass. I want all attached groups mapped first, then the detached ones appended, then a single filling pass over the whole list. That way attached and detached groups share the placement code, including the merging of equal selections. Attached groups keep their `Position` order, and detached ones come after them in the order their modifiers were saved. A missing attached group still raises the same plain `Exception`, only now before any modifier has been placed.

A detached group must not behave like a live one. If it listed everything it has in settings, staff could add new choices from a group the menu has withdrawn, so its view starts empty and receives only saved items. Its minimum becomes 0 because, once the saved choice is deselected, nothing should force another one in its place. I keep name, prompt, maximum, free count and codes as they are, since the saved selections may still rely on them. The two-argument `MapToModifierGroupView` keeps its signature and passes false for the new flag, so its results do not change.

For a retired item there is no `ModifierGroupItem` to map from, only an item id. The existing mapper needs the group item for nothing beyond finding the item, so I split it after that lookup and let both paths share the rest. That gives a retired item the same name, price, weight and ingredient handling as any other. The public method keeps its signature, its null result for a null argument and its exception for a missing item.

Settings can be missing as well as rearranged. If the item itself is gone there is no name or nested group list to show, so the modifier is left out as it is today, and the same goes for a missing group. For detached groups I check the item before adding the group, because otherwise a prompt with nothing under it could appear. If the first modifier of such a group has a missing item and the second does not, the second one still brings the group in.

One consequence deserves stating. A retired item that exists but refers to a nested group missing from settings now reaches the shared mapper, which probably raises an exception where the modifier was previously ignored. I accept that, since it is how broken settings are already treated for listed items, and hiding it only for retired ones would be inconsistent. `ModifierGroupId` is copied into a `Guid?` local so that a modifier without a group is simply passed over.

Calls without saved modifiers should notice nothing. The whole second pass sits under `modifiers != null`, so `GetModifierGroupViewsForItem`, which the group component uses to fill `item.ModifierGroups` with a fresh unselected tree, gets only attached groups and listed items. The view has no marker saying that an entry is retired. Adding one would mean touching the view models and the component, so I leave that alone; staff can therefore probably still raise the quantity of a kept item.

Tests should pin the two examples above, including the 0 minimum and the single item in the detached group. They should also cover two saved modifiers for the same retired item, which must share one item view; a retired child under a modifier that is still offered; and modifiers whose item or group is absent from settings, which must add neither an item nor an empty group. A round trip back to order modifiers is worth having too, since keeping the choice on save is the point of the work. Finally, an order that matches the menu exactly should give the same tree as before.

@@ -5,7 +5,8 @@
  * existing order modifiers onto matching group items. MapToOrderItemModifierList walks an edited
  * tree back into a nested list of OrderItemModifier objects, giving each one a new id. Every
  * lookup goes through settingsService, and a missing item, group or group item setting raises an
- * exception, while a missing modifier code is skipped.
+ * exception, while a missing modifier code is skipped. Saved modifiers that the menu no longer
+ * offers stay in the tree as long as their own item and group still exist in settings.
  */
 using Dorroza.Ordering;
 using Dorroza.Ordering.State;
@@ -59,8 +60,9 @@
     /// <summary>
     /// Groups are processed in ascending Position order. When modifiers is null, only the settings
     /// tree is built with nothing selected. Otherwise each modifier is attached to the group with
-    /// its ModifierGroupId and to the group item with its ItemId. A modifier whose item is not in
-    /// that group is dropped.
+    /// its ModifierGroupId and to the group item with its ItemId. A modifier whose group or item is
+    /// no longer offered gets a view added for it, and is dropped only when that group or item is
+    /// missing from settings.
     /// </summary>
     private List<ModifierGroupView> MapToModifierGroupViewList(List<ItemModifierGroup> itemModifierGroups, Guid parentItemId, List<IOrderItemModifier> modifiers = null)
     {
@@ -75,13 +77,23 @@
             if (modifierGroupView == null)
                 throw new Exception();
 
-            if (modifiers != null)
+            modifierGroupViewList.Add(modifierGroupView);
+        }
+
+        if (modifiers != null)
+        {
+            AddDetachedModifierGroupViews(modifierGroupViewList, modifiers, parentItemId);
+
+            foreach (ModifierGroupView modifierGroupView in modifierGroupViewList)
             {
                 IEnumerable<IOrderItemModifier> modifiersForGroup = modifiers.Where(i => i.ModifierGroupId == modifierGroupView.Id);
 
                 foreach (IOrderItemModifier modifier in modifiersForGroup)
                 {
                     ModifierGroupItemView modifierGroupItemView = modifierGroupView.Items.Where(i => i.ItemId == modifier.ItemId).FirstOrDefault();
+
+                    if (modifierGroupItemView == null)
+                        modifierGroupItemView = AddRetiredModifierGroupItemView(modifierGroupView, modifier.ItemId, parentItemId);
 
                     if (modifierGroupItemView != null)
                     {
@@ -123,11 +135,49 @@
                     }
                 }
             }
-
-            modifierGroupViewList.Add(modifierGroupView);
         }
 
         return modifierGroupViewList;
+    }
+
+    /// <summary>
+    /// Appends a group view for each saved modifier whose group is no longer attached to the item.
+    /// Modifiers whose group or item is missing from settings are passed over, so that no empty
+    /// group appears.
+    /// </summary>
+    private void AddDetachedModifierGroupViews(List<ModifierGroupView> modifierGroupViewList, List<IOrderItemModifier> modifiers, Guid parentItemId)
+    {
+        foreach (IOrderItemModifier modifier in modifiers)
+        {
+            Guid? modifierGroupId = modifier.ModifierGroupId;
+
+            if (modifierGroupId == null || modifierGroupViewList.Any(i => i.Id == modifierGroupId))
+                continue;
+
+            ModifierGroup modifierGroupSetting = settingsService.GetModifierGroup(modifierGroupId.Value);
+
+            if (modifierGroupSetting == null || settingsService.GetItem(modifier.ItemId) == null)
+                continue;
+
+            modifierGroupViewList.Add(MapToModifierGroupView(modifierGroupSetting, parentItemId, true));
+        }
+    }
+
+    /// <summary>
+    /// Adds a saved item that the group no longer lists. Returns null, and adds nothing, when the
+    /// item is missing from settings.
+    /// </summary>
+    private ModifierGroupItemView AddRetiredModifierGroupItemView(ModifierGroupView modifierGroupView, Guid itemId, Guid parentItemId)
+    {
+        Item itemSetting = settingsService.GetItem(itemId);
+
+        if (itemSetting == null)
+            return null;
+
+        ModifierGroupItemView modifierGroupItemView = MapToModifierGroupItemView(itemSetting, parentItemId);
+        modifierGroupView.Items.Add(modifierGroupItemView);
+
+        return modifierGroupItemView;
     }
 
     /// <summary>
@@ -137,6 +187,15 @@
     /// </summary>
     public ModifierGroupView MapToModifierGroupView(ModifierGroup modifierGroup, Guid parentItemId)
     {
+        return MapToModifierGroupView(modifierGroup, parentItemId, false);
+    }
+
+    /// <summary>
+    /// A detached group is no longer attached to the parent item and is shown only for its saved
+    /// modifiers, so its view requires nothing and starts without items.
+    /// </summary>
+    private ModifierGroupView MapToModifierGroupView(ModifierGroup modifierGroup, Guid parentItemId, bool detached)
+    {
         if (modifierGroup == null)
             return null;
 
@@ -145,7 +204,7 @@
             Id = modifierGroup.Id,
             Name = modifierGroup.Name,
             Prompt = modifierGroup.Prompt,
-            Min = modifierGroup.Min,
+            Min = detached ? 0 : modifierGroup.Min,
             Max = modifierGroup.Max,
             Free = modifierGroup.Free,
             QuantityAllowed = modifierGroup.QuantityAllowed
@@ -165,6 +224,10 @@
             }
         }
 
+        // The saved items of a detached group are added when its modifiers are placed
+        if (detached)
+            return modifierGroupView;
+
         // Map the group items
         foreach (ModifierGroupItem groupItem in modifierGroup.Items)
         {
@@ -191,6 +254,11 @@
         if (item == null)
             throw new Exception();
 
+        return MapToModifierGroupItemView(item, parentItemId);
+    }
+
+    private ModifierGroupItemView MapToModifierGroupItemView(Item item, Guid parentItemId)
+    {
         Item parentItemSetting = settingsService.GetItem(parentItemId);
 
         if (parentItemSetting == null)
